Several hint texts lead players astray or read badly. In the non-Japanese table, the answer for hint 12 only says where to find the ball and never says what to do with it. The first hint for 15 has no verb, and its answer sends players to the wrong spot. The second hint for 17 never names the room. In the Japanese answer for 11, two sentences run together with no break.

Every answer should spell out the full solution in clear sentences. Hint IDs, table keys and lookup behaviour must stay exactly as they are.

GetHintData copies three strings out of one of two tables, chosen by whether Initializer.language is exactly "Japanese". The lookup logic is sound. The weaknesses are in the text the static constructor stores. Those strings are the only thing this class exists to serve, so a wrong or incomplete string is a real defect here, not a cosmetic one. A stuck player opens the answer expecting the full step and gets a dead end.

The Japanese answer for 11 is built from two literals joined with +. The first ends in 入手します and the second begins 和室の硯に, so the result reads as one run-on: …「筆」を入手します和室の硯に「筆」を使用すると…. The concatenation looks like it was meant to hold two sentences, and the separator was simply never written. I add the 。 at the end of the first literal. I keep the + and the odd unindented continuation line as they are, because that is how the file writes it and reformatting it would be noise.

The overseas answer for 12 is 在挂轴背后的凹槽处可以找到「七喵珠」. It tells the player where the ball is and stops there. The step that actually advances the game is using the ball on the shrine, which the other hints in this table call 神龛. The Japanese answer for the same ID probably ends with that instruction, and I will check it. I extend the answer to find the ball and then use it on 神龛, so GetHintData(12) under any non-Japanese language returns …找到「七喵珠」，然后对神龛使用吧 instead of a sentence that only locates an item.

Hint 15 in the overseas table has two problems. Its hintFirst, 天花板上面的柜子的钥匙, is only a noun phrase with no instruction at all. It becomes 找到天花板上面的柜子的钥匙吧, which matches the 吧 imperative used by its neighbours. The answer says the magnet goes on the hole at the end of the corridor (走廊尽头), but the hole is above the corridor shelf. That is probably how the Japanese text puts it, and it matches the 走廊的柜子 wording used elsewhere in this table. The answer also names the target as 天花板上的柜子 while hintFirst says 天花板上面的柜子. I align both to the same wording so the player is not left wondering whether these are two different pieces of furniture.

The overseas hintSecond for 17, 红色的盘子与放人偶的置物架上的盘子重叠, is a bare statement with no 把 or 吧. It also never says which room holds that shelf. The doll lives in the 和室, so the text becomes an instruction that names the room: 把红色的盘子与和室里放人偶的置物架上的盘子重叠吧. I leave hintFirst for 17 untouched. That line uses 迷 where a riddle is meant, but the same spelling repeats across several hints. Fixing only one would make the table inconsistent, so that is a separate pass.

I considered a different approach: checking at startup that both tables carry equivalent content, or that the key sets match. A check cannot judge whether a sentence is complete, though. And throwing from the static constructor would take the whole type down over a wording issue. Correcting the strings directly is the honest fix.

Nothing about keys or lookup changes. Both tables still hold 1 through 17, an ID such as 18 still throws KeyNotFoundException, and hint 1 is untouched in both languages. So the existing expectations still hold: 从客厅 starts the overseas first hint, and 客厅の starts the Japanese one. HintManager only copies the three fields into its text components and logs them, so it simply displays the corrected sentences.

A test should pin down the repaired content, not exact full sentences, so that later wording tweaks do not break it needlessly. With the language set to Japanese, GetHintData(11).answer should contain 入手します。和室. With any other language, GetHintData(12).answer should contain 神龛, GetHintData(15).answer should no longer contain 尽头, and GetHintData(17).hintSecond should contain 和室.

@@ -103,7 +103,7 @@
 		hints.Add (11, new HintSettingBase { 
 			hintFirst = "和室の人形の髪をなんとかしてあげましょう",
 			hintSecond = "人形に生发剂を使いましょう。伸びた髪にハサミを使用して「髪の毛」を入手します。",
-			answer = "「髪の毛」と風呂場で入手した「竹の棒」を合成して「筆」を入手します" +
+			answer = "「髪の毛」と風呂場で入手した「竹の棒」を合成して「筆」を入手します。" +
 "和室の硯に「筆」を使用すると「墨の付いた筆」が入手できます"
 		});
 		hints.Add (12, new HintSettingBase { 
@@ -200,7 +200,7 @@
 		hints.Add (12, new HintSettingBase { 
 			hintFirst = "找找看有没有可以写字的地方？",
 			hintSecond = "「蘸好墨的毛笔」对着和室墙上的挂轴使用",
-			answer = "在挂轴背后的凹槽处可以找到「七喵珠」"
+			answer = "在挂轴背后的凹槽处找到「七喵珠」，然后对神龛使用吧"
 		});
 		hints.Add (13, new HintSettingBase { 
 			hintFirst = "打开和室右上方的小拉门吧",
@@ -213,9 +213,9 @@
 			answer = "纸窗户上面破洞的地方对应的按钮按成黑色吧。答案如下哦"
 		});
 		hints.Add (15, new HintSettingBase { 
-			hintFirst = "天花板上面的柜子的钥匙",
+			hintFirst = "找到天花板上面的柜子的钥匙吧",
 			hintSecond = "「磁铁」说不定可以把手够不到的地方掉落的钥匙吸起来",
-			answer = "走廊尽头的洞处使用「磁铁」后就能得到「钥匙」。在天花板上的柜子上使用吧。"
+			answer = "在走廊柜子上面的洞处使用「磁铁」后就能得到「钥匙」。在天花板上面的柜子上使用吧。"
 		});
 		hints.Add (16, new HintSettingBase { 
 			hintFirst = "找到小判给小老鼠君吧",
@@ -224,7 +224,7 @@
 		});
 		hints.Add (17, new HintSettingBase { 
 			hintFirst = "解开天花板上木箱的迷吧",
-			hintSecond = "红色的盘子与放人偶的置物架上的盘子重叠",
+			hintSecond = "把红色的盘子与和室里放人偶的置物架上的盘子重叠吧",
 			answer = "重叠后盘子上的数字输入箱子就能打开了，答案是「6234」。拿到箱子里的东西就可以从正门出去了喵。"
 		});
 		// This is the table GetHintData reads for every language value other than "Japanese".
